The about popup redraws its entire centered image, with the color key applied, on every paint. That happens even when only a small strip of the window needs repainting, or when the repainted area does not touch the image at all. Color-keyed drawing is slow, so partial repaints pay the full price every time, for example when a dialog or menu briefly covers part of the popup. Repaints should only redraw the part of the image that actually needs it. The picture on screen must stay exactly as it looks today.

Today OnPaint does two things. On the first paint only, it blends the screen-sized overlay through DrawAlpha. On every paint, it calls e.Graphics.DrawImage with the full `rectangle` as target, the whole source (0, 0, background.Width, background.Height) and the `transparency` ImageAttributes that holds the color key. The target rectangle comes from the Background setter, which centers the image and gives it the image's own width and height. So the image is always drawn at 1:1 scale.

The cost sits in that unconditional draw. A color-keyed DrawImage has to look at every source pixel to decide whether to skip it. OnPaint ignores e.ClipRectangle, so a repaint of a thin band at the top of the form still processes every pixel of the image. A repaint that never touches the image does the same, and the clipping then throws all of that work away. Partial invalidations are the normal case for a full-screen popup that other windows pass over, so this is the path that runs most often after the first paint.

I want OnPaint to draw only the overlap between the image rectangle and the clip rectangle, and to skip the draw when they do not overlap. Because the draw is 1:1, the source piece has exactly the size of the target piece. Its origin is the target origin minus the image's position: target.X - rectangle.X and target.Y - rectangle.Y. The same DrawImage overload and the same `transparency` attributes apply. The color key works per pixel, so drawing a sub-rectangle produces the same pixels as the full draw restricted to that area. I will put this in a small private helper so OnPaint stays readable. To test for no overlap I check the intersection's Width and Height rather than IsEmpty, since Rectangle.Intersect signals no overlap with a zero-sized result.

I considered also restricting the first-paint AlphaBlend in DrawAlpha to the clip. I am leaving it alone. It runs once, and isOuterBackgroundPainted is set before the blend. If only part of the overlay were blended, the rest would never be blended later. Caching a pre-rendered composite is not an option either. The form never erases its background, so what lies under the image is whatever the screen held, and the form has no copy of it.

Some examples, with a 240x320 form and a 200x100 image, so `rectangle` is (20, 110, 200, 100). A repaint with clip (0, 0, 240, 50) currently color-keys all 20,000 image pixels and shows none of them. With the change, the intersection is empty and nothing is drawn. A repaint with clip (100, 150, 40, 40) currently does the same full 20,000-pixel draw. With the change it draws target (100, 150, 40, 40) from source (80, 40, 40, 40), which is 1,600 pixels, and the screen result is identical. On the first paint the clip is normally the whole client area, so the whole image is drawn as before.

There are a few edge cases. If the image is larger than the form, `rectangle` has a negative X or Y. The intersection with the clip is then inside the client area, and the source offset becomes positive, which picks the right pixels. If Background is assigned again later, the helper reads the current `rectangle` and `background`, so it stays consistent with the setter. MouseDown closing, the Dispose paths and the overlay blend are not touched.

The class header comment says every paint redraws the image. That stops being true, so it has to say the paint redraws the part of the image inside the repainted area. A comment in OnPaint should say why the clip is honoured. A test should invalidate a region outside the image and check that the visible image pixels stay unchanged. It should also invalidate a region straddling the image edge and compare the result with a full redraw, including pixels of the transparent key color, which must still show what lies beneath.

Callers keep constructing the form with a bitmap and a key color, as the main form does with Color.Magenta, and nothing public changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, screen-sized popup that blends an overlay over the screen once, then draws a
  * centered image with one color keyed out as transparent. The first paint alpha-blends a
- * screen-sized bitmap at constant alpha 180. Every paint redraws the image, and background erasing
- * is suppressed so the blended overlay stays visible. A left click anywhere closes the form, and
- * both Dispose paths free the overlay bitmap.
+ * screen-sized bitmap at constant alpha 180. Every paint redraws the part of the image that lies
+ * inside the area being repainted (nothing when that area misses the image), and background
+ * erasing is suppressed so the blended overlay stays visible. A left click anywhere closes the
+ * form, and both Dispose paths free the overlay bitmap.
  */
 using System;
 using omniano;
@@ -71,10 +72,30 @@
                 DrawAlpha(e.Graphics, outerBackground, 180, 0, 0);
             }
             
-            e.Graphics.DrawImage(this.background, rectangle, 0, 0, this.background.Width, this.background.Height,
-                GraphicsUnit.Pixel, this.transparency);                        
+            // The color-keyed draw checks every source pixel, so only the piece of the image inside
+            // the repainted area is drawn; a small invalidation no longer redraws the whole image.
+            DrawBackgroundPart(e.Graphics, e.ClipRectangle);
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the piece of the image that overlaps clip, in the same place and with the same
+        /// color key as a full draw. The image is drawn at its own size, so the source piece has
+        /// the size of the target piece and is offset by the image's position on the form.
+        /// Nothing is drawn when clip does not touch the image.
+        /// </summary>
+        private void DrawBackgroundPart(Graphics g, Rectangle clip)
+        {
+            Rectangle target = Rectangle.Intersect(rectangle, clip);
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            g.DrawImage(this.background, target,
+                target.X - rectangle.X, target.Y - rectangle.Y, target.Width, target.Height,
+                GraphicsUnit.Pixel, this.transparency);
         }
 
         /// <summary>
